When reading BSON, a nested document or array whose declared length runs past the end of its enclosing container is accepted as long as it fits the buffer. An element name can likewise run past its container's end. The caller then gets data from outside the container as if it belonged there. Both cases should be rejected at once with the existing format errors. Well-formed documents must read as before.

PushContainer checks a declared length against two things: the five-byte minimum and the size of the whole buffer. ReadCStringBytes searches for its zero byte from the current position to the end of the buffer. Neither asks where the innermost open container ends, although that offset is already on the stack as End. For a top-level document the buffer is the right boundary. For anything nested it is too generous, and a wrong length opens a child that reaches into bytes belonging to its parent's terminator or to whatever follows it.

Take a parent whose End is 30 in a 60-byte buffer, with a child starting at offset 20. If the child declares length 25, the present check computes 45, finds it no larger than 60, and pushes an End of 44, so the child now covers the parent's own terminator. With the container as the limit, only 10 bytes remain, 25 exceeds that, and "Invalid document length." is thrown. A child of length 10 gets End 29 both before and after, because it may finish directly in front of the parent's terminator. Names behave similarly: with the position at 28 and two nonzero bytes before that same terminator at 30, the search today takes the terminator as the end of the name, returns two bytes and leaves the position at 31. Searching only offsets 28 and 29 finds nothing and gives "Unterminated element name."

I want one small helper that yields the innermost End, or the buffer length when nothing is open, and both places use it. Tightening EnsureAvailable instead looks tempting, but it is shared with the other half of the struct, and reading a container's terminator legitimately touches the byte at End, so a stricter rule there would need every call checked first. I leave value reads alone and confine this to names and nested lengths. Raising the error when the container is opened is also better than waiting for a later position check, since by then the caller may have consumed foreign elements.

The length comparison is easiest as length against limit minus start. Both operands of that subtraction are offsets, so it cannot overflow, and the unsigned cast goes away. If the length field itself straddles the limit, fewer than four bytes remain, and any length that passes the minimum is still refused. For the name search, a position already beyond the limit must not produce an invalid range, so I treat it as unterminated too. The limit has to be taken before Depth is incremented, otherwise the child would be measured against its own slot.

The chunk extractor opens the root with ReadStartDocument and loops until EndOfDocument, so valid chunks take the same path. Tests should pin a child ending exactly at the parent's End, one that is a byte longer, a name whose only zero is the container's terminator, and a root document filling the buffer exactly.

@@ -82,26 +82,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Offset that names and nested containers must not run past: the terminator of the innermost
+    /// open container, or the end of the buffer while no container is open.
+    /// </summary>
+    private int GetContentLimit()
+    {
+        return Depth > 0 ? _stack[Depth - 1].End : _buffer.Length;
+    }
+
     private void PushContainer(bool isArray)
     {
         // The stack is a fixed buffer given to the reader, so nesting deeper than its length
         // throws.
         if ((uint)Depth >= (uint)_stack.Length)
             throw new InvalidOperationException("Container stack exhausted. Provide a larger stack buffer.");
+        // Taken before the push, so a nested container is measured against its parent.
+        var limit = GetContentLimit();
         var start = _pos;
         var length = ReadInt32Raw(ref _pos);
         // The smallest document is 5 bytes: the length field plus the terminator. For start 10 and
-        // length 20, End is 29, the offset of the terminator. The uint cast makes a negative sum
-        // fail the bounds test too.
-        if (length < 5 || (uint)(start + length) > (uint)_buffer.Length)
+        // length 20, End is 29, the offset of the terminator. A nested container may end right
+        // before its parent's terminator but not cover it. Comparing with the remaining size
+        // avoids a sum that could overflow.
+        if (length < 5 || length > limit - start)
             throw new FormatException("Invalid document length.");
         _stack[Depth++] = new Container { End = start + length - 1, IsArray = isArray };
     }
 
     private ReadOnlySpan<byte> ReadCStringBytes()
     {
-        // The terminator is searched to the end of the buffer, not just to the container end.
-        var length = _buffer[_pos..].IndexOf((byte)0);
+        // The search stops before the container's own terminator, which must not be taken for the
+        // end of a name. A position already past the limit counts as unterminated.
+        var limit = GetContentLimit();
+        var length = _pos <= limit ? _buffer[_pos..limit].IndexOf((byte)0) : -1;
         if (length < 0)
             throw new FormatException("Unterminated element name.");
         var result = _buffer.Slice(_pos, length);
